With the focus in the thumbnail grid, typing a letter does nothing. In a large directory, the only keyboard route to a known file is stepping or paging. Typing the start of a file or directory name should select the next tile with that name, ignoring case and wrapping at the end, and scroll to it. Characters typed quickly should build up one name, a pause should start afresh, and repeating one letter should step through its matches. If nothing matches, the selection stays. Plain characters should then no longer trigger dialog mnemonics, except when selection is off or the grid is empty.

The key handler deals with a fixed set of keys, and its own comment says where the rest end up: Enter opens the first selected tile, Delete is left to the WantDelete handlers, and all other keys return unhandled. A plain letter is one of those other keys, so pressing "b" on a grid full of files has no effect. For a control whose job is to show files and let the user pick one, that is a real gap, because the user often knows the name already.

The natural home for this is the character message and not the key-down switch. Key codes describe physical keys, so digits, accented letters and anything typed with AltGr would need translating by hand. KeyPress delivers the finished character. It also leaves the switch as it is: a Ctrl combination with a letter arrives at KeyPress as a control character, and I ignore control characters there, so Ctrl shortcuts cannot leak into the search.

There is one trap in Windows Forms. A character that the focused control does not claim as input is first offered to the containing form as a mnemonic, even without Alt. A dialog with a button whose mnemonic is B could swallow the "b" before the grid sees it. So IsInputChar has to claim printable characters. I claim them only when the grid can use them, which means selection is allowed and there is at least one tile. In the other cases the base answer stands. Alt combinations arrive as a different message that never asks IsInputChar, so real Alt mnemonics keep working.

Typing has to build up a prefix, so the control needs some memory: the text so far and the time of the last character. I take the time from Environment.TickCount, because it is cheap and does not jump when the clock is set. It is a signed counter that wraps, so I subtract in an unchecked context and compare the result as unsigned. With the limit at 1000 milliseconds, a character that comes exactly 1000 after the previous one still extends the text, and one at 1001 begins a new one.

Time alone is not enough. If the user types "b", clicks another tile and types "e" within the second, searching for "be" would be wrong. I could clear the text in every mouse and key path that moves the selection, but that scatters the rule and is easy to miss later. The anchor already records where the user is, so I remember which anchor the last typed character left behind. If the anchor is a different tile when the next character comes, something else has moved it and the text starts over.

When the tiles are replaced, the setter already sets the anchor to null. The typed text and the remembered tile belong in the same place. Clearing the text stops an unfinished prefix from carrying over into another directory, and clearing the remembered tile avoids holding on to one that may have been disposed.

The search itself starts in one of two places. A single character starts at the tile after the anchor, so that pressing a letter always moves on. A longer text starts at the anchor itself, because the current tile may still fit the longer prefix and should then stay selected. Both wrap around, so every tile is tested once. Without an anchor both start at index 0.

Take three tiles, beach.jpg, bird.jpg and boat.jpg, with the anchor on beach.jpg. Today "b" followed by "o" leaves beach.jpg selected, since neither key does anything. With the new behaviour, "b" starts at index 1 and selects bird.jpg. Then "bo" starts at index 1, passes bird.jpg and selects boat.jpg at index 2.

Repeated letters need a decision. Treating any run of the same letter purely as stepping would make names such as 0012.jpg harder to reach, because the second zero would jump away from a tile that already fits. So the whole text is tried first, and only if nothing matches and it consists of one repeated character does the search fall back to that character, starting after the anchor. In the same example, "b" selects bird.jpg. The second "b" finds no name starting with "bb" and steps on to boat.jpg, and a third wraps to beach.jpg.

For the name I take whatever follows the last backslash of the tile's Path, after trimming trailing backslashes so that a directory path still yields its own name. I cut the string by hand because the framework's GetFileName throws on characters that are invalid in paths, and the grid does not hold only plain files: the dialog for all filters uses this control too, and what its tiles carry as a path still has to be checked. An empty path gives an empty name, which never matches. The comparison is ordinal and ignores case, which suits file names better than a linguistic comparison.

SelectOnly raises SelectionChanged every time, even if the result is the same. Typing five letters of a name that is already selected would raise it for each letter, and a host probably refreshes a preview or a status line on it. So I call SelectOnly only if the match is not the anchor, is not selected, or shares the selection with other tiles. Scrolling happens in every case, because the matching tile may have been scrolled out of view.

A few small cases follow from this. A space at the start of a search is ignored and left unhandled, since a lone space is not a useful prefix, while a space inside a name counts as a character. Text that matches nothing leaves the selection alone but is still kept, so a mistyped prefix fails until the pause ends it. A KeyPress handler that marks the event as handled wins, because the base call runs first and the search respects the flag.

I considered a property to switch the behaviour off and decided against it. No key that has a meaning in the grid loses it, and with selection off nothing changes anyway. The one visible side effect is that a plain letter no longer triggers a mnemonic while the grid has the focus, and someone typing into a list of files hardly expects a button to fire. Hosts that handle letter keys themselves would still have to be checked.

A test should pin down the three-tile example in both forms, "bo" and the repeated "b", along with the wrap from the last tile to the first. It should also cover a character that comes after more than a second, one typed after the anchor has moved, and one typed after Thumbnails has been replaced, each of which has to start a new search. Finally it should confirm that an unmatched character leaves the selection untouched without raising SelectionChanged, and that nothing happens in selection mode None.

@@ -117,6 +117,10 @@
 		/// 128 becomes 144 or 112.
 		/// </summary>
 		private const int ZOOM_STEP = 16;
+		/// <summary>
+		/// Characters typed within this many milliseconds of each other form one search text.
+		/// </summary>
+		private const int TYPE_AHEAD_TIMEOUT = 1000;
 		private const int PLACEHOLDER_WIDTH = 128;
 		private const int PLACEHOLDER_HEIGHT = 96;
 
@@ -197,6 +201,19 @@
 		/// </summary>
 		private Thumbnail anchorThumbnail;
 		/// <summary>
+		/// The start of a name typed so far, see OnKeyPress.
+		/// </summary>
+		private string typedText = "";
+		/// <summary>
+		/// Environment.TickCount of the last character added to typedText.
+		/// </summary>
+		private int typedTick;
+		/// <summary>
+		/// The anchor as the last typed character left it. When anchorThumbnail differs, the
+		/// selection was moved by other means and the next character starts a new text.
+		/// </summary>
+		private Thumbnail typedAnchor;
+		/// <summary>
 		/// Kept in screen coordinates so ThumbnailOnMouseMove can compare it with a move point
 		/// converted the same way.
 		/// </summary>
@@ -288,6 +305,8 @@
 
 				thumbnails = newThumbnails;
 				anchorThumbnail = null;
+				typedAnchor = null;
+				typedText = "";
 				// Reset before LayoutThumbnails, which adds AutoScrollPosition to every tile
 				// location, so the new tiles are placed from the top.
 				AutoScrollPosition = new Point(0, 0);
@@ -954,7 +973,8 @@
 				case Keys.End: move = thumbnails.Count; break;
 				case Keys.Enter:
 					// Enter opens the first selected tile in the shown order, and Delete leaves
-					// the deleting to WantDelete handlers. All other keys return unhandled.
+					// the deleting to WantDelete handlers. All other keys return unhandled; those
+					// that produce a character go on to OnKeyPress.
 					ThumbnailCollection sel = SelectedThumbnails;
 					if(sel.Count > 0)
 						Open(sel[0]);
@@ -999,6 +1019,42 @@
 			kea.Handled = true;
 		}
 
+		/// <summary>
+		/// Without this, a typed character would first be offered to the form as a mnemonic and
+		/// might never reach OnKeyPress. Alt combinations do not pass through here.
+		/// </summary>
+		protected override bool IsInputChar(char charCode)
+		{
+			if(selectionMode != ThumbnailSelectionMode.None && thumbnails.Count > 0 && !Char.IsControl(charCode))
+				return true;
+			return base.IsInputChar(charCode);
+		}
+
+		/// <summary>
+		/// Selects a tile by the typed start of its file name.
+		/// </summary>
+		protected override void OnKeyPress(KeyPressEventArgs kpea)
+		{
+			base.OnKeyPress(kpea);
+			// Ctrl combinations, Enter and Backspace arrive as control characters.
+			if(kpea.Handled || Char.IsControl(kpea.KeyChar) || selectionMode == ThumbnailSelectionMode.None || thumbnails.Count == 0)
+				return;
+
+			// The unsigned difference stays right when TickCount wraps around.
+			int now = Environment.TickCount;
+			if(unchecked((uint)(now - typedTick)) > TYPE_AHEAD_TIMEOUT || typedAnchor != anchorThumbnail)
+				typedText = "";
+			// A space counts only inside a name.
+			if(typedText == "" && kpea.KeyChar == ' ')
+				return;
+
+			typedText += kpea.KeyChar;
+			typedTick = now;
+			SelectTyped();
+			typedAnchor = anchorThumbnail;
+			kpea.Handled = true;
+		}
+
 		protected override void OnResize(EventArgs ea)
 		{
 			base.OnResize(ea);
@@ -1203,6 +1259,47 @@
 				th.Selected = (th == thumbnail);
 			anchorThumbnail = thumbnail;
 			PerformSelectionChanged();
+		}
+
+		/// <summary>
+		/// Selects the next tile whose name starts with typedText; without a match the selection
+		/// stays as it is.
+		/// </summary>
+		private void SelectTyped()
+		{
+			int current = (anchorThumbnail == null) ? -1 : thumbnails.IndexOf(anchorThumbnail);
+			// A first character moves on from the anchor, while a longer text may still fit the
+			// anchor itself.
+			int found = FindByName(typedText, (typedText.Length == 1) ? current + 1 : Math.Max(0, current));
+			// One character typed repeatedly steps through the names that start with it.
+			if(found < 0 && typedText.Length > 1 && typedText.Trim(typedText[0]) == "")
+				found = FindByName(typedText.Substring(0, 1), current + 1);
+			if(found < 0)
+				return;
+
+			Thumbnail th = thumbnails[found];
+			// SelectOnly always fires SelectionChanged, so it is left out when the tile is already
+			// the anchor and the only selected one.
+			if(found != current || !th.Selected || SelectedThumbnails.Count > 1)
+				SelectOnly(th);
+			ScrollToThumbnail(th);
+		}
+
+		/// <summary>
+		/// Index of the first tile from start on, wrapping at the end, whose file or directory
+		/// name starts with the prefix in any case; -1 if there is none.
+		/// </summary>
+		private int FindByName(string prefix, int start)
+		{
+			for(int i = 0; i < thumbnails.Count; i++)
+			{
+				int index = (start + i) % thumbnails.Count;
+				string path = thumbnails[index].Path.TrimEnd('\\');
+				string name = path.Substring(path.LastIndexOf('\\') + 1);
+				if(name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					return index;
+			}
+			return -1;
 		}
 
 		private void SelectRange(Thumbnail from, Thumbnail to)
